Variable 6930 does not cope with incomplete lists of string pairs. Nothing looks at the list before it is written, so a list with a missing pair can fail partway and leave the device stream with half a record. In the other direction, a read that breaks off can leave the variable holding whatever the reader had produced so far. An incomplete or absent list should be refused with a clear InvalidOperationException before any byte is written, and a failed read should leave the previous list in place. Complete lists must be written exactly as today.

The variable holds one list, m_AxisVectorWrtDevice, and both stream directions work on it directly. ToBinaryStream hands the writer to the list and does nothing else, and ParseBinaryStream passes the field itself as the out argument of Globals.UnPack. Both are fine while the data is whole. Neither has an answer for a list that is only partly there, and that is the case I want to settle.

On the writing side, the constructor that takes a TArray says outright that it accepts the list as passed, with no validation. A list with an empty slot therefore travels untouched to the call on the writer. I expect TArray to write some kind of length and then each pair in turn, which still has to be checked. If so, a missing pair throws only after the earlier pairs are already in the stream. The caller gets an exception from deep inside the list code, and the stream holds the start of a record that never ends.

On the reading side, the cause is the out argument. An out parameter is an alias for the variable passed to it, so anything UnPack assigns before it throws is already in the field. If it creates the list first and fills it afterwards, a stream that ends early replaces a good list with a short or partly empty one. Whether it works in that order is probably so but not certain. I do not want the variable to depend on it, because a caller that catches the exception would go on using an object with a damaged list.

For the read, the remedy is a local. UnPack fills readList, and the field is assigned only once the call has returned. The type of the argument is the same, so the same UnPack is chosen and a completed read still replaces the list in full. Parsed is still set to Ok after the field is in place. The count parameter stays unused here: nothing in these lines says whether it means bytes or entries, so I will not build a check on it.

For the write, I put a private check, RequireCompleteList, ahead of the call on the list. It throws InvalidOperationException if there is no list at all, or if any pair is missing, and it names the variable and the index of the first gap. It runs as the first statement inside the existing try, and the writer is not touched until it has passed. For a complete list the same call on the same object follows, so the bytes sent do not change.

The obvious alternative is to reject gaps in the constructor or in the Items setter. I decide against it because holding an incomplete list is not yet wrong. A caller may hand over an array of the right size and fill it afterwards, which can work if the conversion to TArray keeps the same array. Refusing early would break that, and it would also miss a gap made later. Writing is the moment when a gap does harm, so the check belongs there, and the comments on the constructor and on Items should say so.

Another option is to serialize into a memory buffer and copy it across only on success. That would catch every kind of failure, but a second BinaryWriter may not use the encoding of the one the caller supplies, and the strings could then come out as different bytes. The format the device receives is not something I want to put at risk for this.

Take an array of three pairs whose middle one is null. Under the present lines it goes straight to the list's own ToBinaryStream, with whatever part of the record gets out before the failure. Under the new lines the writer receives nothing, and the message reads "Variable 6930 cannot be written: the pair at index 1 of 3 is missing." Now take a variable holding two good pairs and a stream that ends inside the first incoming pair. Today the field may end up with the unfinished list; afterwards it still holds the two good pairs, and the exception travels on as before.

Some edges need a decision. An empty list has no gaps, so the loop does not run and it is written as today. A null field fails today with a NullReferenceException at the call, and it now gets the clearer exception; anyone catching the old type there would notice. If the TArray converts to a null array, the check steps aside and leaves the outcome to TArray, since that may be its way of being empty. The casts to object keep any equality operator on the types out of the null comparisons.

Tests should pin down that a gap leaves the output stream at length zero and that the message carries the right index. They should also compare the bytes of a complete and an empty list with what the list writes by itself, and check that after a truncated read Items still returns the earlier pairs. One thing to confirm first is that TArray does not deliberately write a null pair as something valid, because such a list would now be refused.

@@ -1,9 +1,10 @@
 /*
  * Keeps device variable 6930 as a single list of string pairs and serializes it for the device. It
  * is not marked Obsolete. The list is empty until the constructor, Items or ParseBinaryStream
- * fills it. ParseBinaryStream also records success or failure in Parsed. Writing passes the list
- * unchanged to its own ToBinaryStream. Equals compares the lists, and the operators treat two
- * nulls as equal and one null as unequal.
+ * fills it. ParseBinaryStream also records success or failure in Parsed, and a failed read keeps
+ * the list that was held before it. Writing refuses an absent list or a list with a missing pair
+ * before any byte goes out, and otherwise passes the list unchanged to its own ToBinaryStream.
+ * Equals compares the lists, and the operators treat two nulls as equal and one null as unequal.
  */
 using System;
 using Brimeto.Types;
@@ -34,12 +35,14 @@
         }
         public ItemListVariable6930(TArray<StringPairValue> axisVector)
         {
-            // Takes the list as passed, with no validation.
+            // Takes the list as passed. Missing pairs are looked for only when the variable is
+            // written, so an incomplete list may be held until then.
             this.m_AxisVectorWrtDevice = axisVector;
         }
         /// <summary>
         /// The stored type is TArray while the property type is an array, so values pass through a
-        /// conversion in both directions.
+        /// conversion in both directions. An array with missing pairs is accepted here;
+        /// ToBinaryStream is the place that refuses it.
         /// </summary>
         public StringPairValue[] Items
         {
@@ -113,10 +116,41 @@
         {
             return !(a == b);
         }
+        /// <summary>
+        /// Throws if the list is absent or one of its pairs is missing. Only the first gap is
+        /// reported.
+        /// </summary>
+        private void RequireCompleteList()
+        {
+            if ((object)this.m_AxisVectorWrtDevice == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Variable {0} cannot be written: it holds no list.", IdValue));
+            }
+            StringPairValue[] pairs = this.m_AxisVectorWrtDevice;
+            // Without an array there is no pair to check, so TArray decides what to write.
+            if (pairs == null)
+                return;
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if ((object)pairs[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Variable {0} cannot be written: the pair at index {1} of {2} is missing.",
+                        IdValue, i, pairs.Length));
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the list, or throws InvalidOperationException with the writer untouched if the
+        /// list is incomplete.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                // Checked first, because a gap found halfway would leave a partial record behind.
+                this.RequireCompleteList();
                 // The stream receives the list alone, in whatever form TArray writes it.
                 m_AxisVectorWrtDevice.ToBinaryStream(writer);
             }
@@ -125,12 +159,18 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Replaces the list with the one read. If the read fails, the list held before stays.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Passing the field as out lets a completed read replace the list in full.
-                Globals.UnPack(reader, out m_AxisVectorWrtDevice);
+                // Reading into a local keeps an unfinished list out of the field; only a completed
+                // read replaces the list, and then in full.
+                TArray<StringPairValue> readList;
+                Globals.UnPack(reader, out readList);
+                this.m_AxisVectorWrtDevice = readList;
                 this.Parsed = ParsedStatus.Ok;
             }
             catch (Exception)
